Recipe grids lay out badly when item counts are lopsided. A recipe with nothing on one side still reserves columns for that side, so four outputs and no inputs stack in two rows although they would fit in one. A recipe with no items at all has no usable layout. Long lists can also end in a stray item, such as rows of 3, 3 and 1.

Let a lone side use all four columns, and keep row lengths within one item of each other wherever these grids are filled, including the editor preview. The preview must also work for one-sided recipes.

The layout has two stages. CalculateItemColumns decides how many columns each side gets, and FillItems then chops the item array into rows of that width. Both stages assume that each side has a reasonable number of items, and both do something poor when that is not so. I want to fix them together, because improving only the first makes the second look worse.

The column search starts from the larger of the two counts and tries i columns for inputs against 4 − i for outputs, with i from 1 to 3. No split gives a side all four columns, even when the other side has nothing to show. Take zero inputs and four outputs. With i at 1, the outputs need 4/3 rows, rounded up to 2; with i at 2, they need 2; with i at 3, they need 4. The minimum is 2, and dividing four outputs by two rows gives two columns. The result is a two by two block beside an empty area.

With zero on both sides, the starting value is zero and no split raises it. The worked example in the comment derives columns as the item count divided by the rows, so a row count of zero is a divisor nobody can use. I expect that to end in a division error rather than an empty view. Whether such recipes exist in the data still has to be checked, but one-sided ones are probably quite natural, for instance something that only produces.

The simplest remedy is to settle these cases before the search begins. If either count is zero, there is nothing to split, so the filled side gets four. I assign four to both sides rather than zero to the empty one, because the value is later used as a divisor and an empty side draws no rows whatever its width. That also covers the recipe with no items, since it never reaches the search.

I considered widening the loop to run i from 0 to 4 instead. That would put a zero under one of the two divisions at each end and need special handling inside the loop, and a row count of zero would still come out when both sides are empty. An early return is easier to read, and it leaves every two-sided recipe with exactly the column numbers it has now.

Four columns expose the weakness in the second stage. FillItems starts a new row whenever i % maxColumns is zero, so every row is filled to the limit and the last takes whatever remains. Five outputs without inputs currently get three columns and come out as 3 and 2. With four columns and the same modulo rule they would become 4 and 1, which is arguably worse than today. So row breaks have to depend on how many items and rows remain, not on the column limit alone.

The rule I settle on first computes the number of rows as the item count divided by maxColumns, rounded up, which is the same number of rows the modulo rule produces. Each time a row starts, it takes the remaining items divided by the remaining rows, again rounded up. For five items and four columns there are two rows; the first takes 3 and the second takes 2. Row lengths never differ by more than one, the longer rows come first, and no row exceeds maxColumns.

Two-sided recipes benefit as well. Seven inputs and one output settle on three rows and three input columns, since 7/3 rounds up to 3. The present rule gives 3, 3 and 1. Under the new rule the first row takes 3, leaving four items for two rows, so the result is 3, 2 and 2. The height is unchanged and the order of items is preserved; only the break positions move. Small grids such as three items in two columns still come out as 2 and 1.

AddNewItems carries its own copy of the row loop, with the same modulo test and the same HorizontalLayoutGroup settings. Teaching two copies the new rule would invite them to drift apart, and a preview that breaks rows differently from the real view defeats its purpose. I therefore want one row builder that takes the item count, the column limit and a callback that puts an item into a row. FillItems passes a callback that calls the virtual AddNewItem, so subclass overrides keep applying. AddNewItems passes one that instantiates the prefab, shows the item and calls SetIndexName with the index, as it does now.

AddNewItems is internal and static, so other code in the assembly may call it. Its signature stays the same, and any such caller gets the evened rows too, which is what the request asks for. One narrow difference remains: the column limit is now divided into the count before the loop, so a limit of zero fails even for a single item, where the present null check on the row lets that first item through. FillItems already documents that the limit must be positive, so I treat this as the same contract and keep the comment explicit.

The editor preview has its own one-sided problem. AddItems forces both counts to at least one and then reads element 0 of both InputItems and OutputItems. For a recipe without inputs, that index throws before either grid is rebuilt; without outputs, the input grid is rebuilt first and the output read throws afterwards. The cause is that the minimum of one is applied even where there is no item to copy.

I keep the minimum of one for a side the recipe actually uses, and hold the count at zero for a side it leaves empty. The first element is then read only if the array has one. Choosing to add an input to a recipe with no inputs therefore leaves that side empty and rebuilds the other at its current count. Inventing a placeholder item would be the alternative, but the preview works from copies of real recipe items, and there is no sensible one to borrow.

Initialize keeps its flow, so the popup that chains Initialize and WithFooter on a recipe needs no change. I also leave the empty container active rather than hiding it. Whether switching it off would shift the timer depends on how the prefab is arranged, which has to be checked there, and the column fix does not need it.

A test should pin the row shapes, not just the column numbers. Zero inputs with four outputs should give one row of 4; eight outputs should give 4 and 4 where today they give 3, 3 and 2; five should give 3 and 2. Seven against one should give 3, 2 and 2 on the long side, and an empty recipe should produce no rows and no exception. For the preview, adding an output to an output-only recipe should raise that side by one and leave the input grid empty. Index names should still run from zero in order across rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a recipe's duration and its input and output items as grids, with an optional footer
  * showing the recipe name. Initialize splits four columns between inputs and outputs to keep the
- * row count low. FillItems then lays the items into rows built with HorizontalLayoutGroup.
+ * row count low, or gives all four to one side when the other has no items. FillItems then
+ * spreads the items evenly over rows built with HorizontalLayoutGroup.
  * Subclasses can replace the item prefabs and how each item view is created. An editor-only
  * context menu rebuilds the grids from copies of the first input and output to try other item
  * counts.
@@ -114,9 +115,17 @@
 		/// and keeps the smallest row count, starting from the larger item count. For example, 5
 		/// inputs and 2 outputs: i=1 needs 5 rows, i=2 needs 3, and i=3 needs ceil(max(1.67, 2)) =
 		/// 2. So rows = 2, inputs get ceil(5/2) = 3 columns, and outputs get max(1, 4 − 3) = 1.
+		/// If a side has no items, no split is tried and the other side gets all four columns.
 		/// </summary>
 		private void CalculateItemColumns(int inputItemsCount, int outputItemsCount, out int inputColumns, out int outputColumns)
 		{
+			if (inputItemsCount == 0 || outputItemsCount == 0)
+			{
+				// An empty side draws no rows, so its own column count only has to be positive.
+				inputColumns = 4;
+				outputColumns = 4;
+				return;
+			}
 			int num = Mathf.Max(inputItemsCount, outputItemsCount);
 			for (int i = 1; i < 4; i++)
 			{
@@ -138,18 +147,35 @@
 		}
 
 		/// <summary>
-		/// Clears the old rows first, then starts a new row at every multiple of maxColumns.
-		/// maxColumns must be positive, because i % 0 throws.
+		/// Shows each recipe item once, in order, through the overridable AddNewItem.
 		/// </summary>
 		private void FillItems(RectTransform parent, RecipeItem[] recipeItems, int maxColumns, ItemResourceView prefab)
+		{
+			BuildRows(parent, recipeItems.Length, maxColumns, delegate(GameObject row, int index)
+			{
+				AddNewItem(row, prefab, recipeItems[index]);
+			});
+		}
+
+		/// <summary>
+		/// Clears the old rows first, then uses as few rows as maxColumns allows and keeps their
+		/// lengths within one item of each other, longer rows first. For example, 5 items in 4
+		/// columns give rows of 3 and 2. addItem receives the row and the item index. maxColumns
+		/// must be positive, because the item count is divided by it.
+		/// </summary>
+		private static void BuildRows(RectTransform parent, int itemsCount, int maxColumns, Action<GameObject, int> addItem)
 		{
 			GameObject gameObject = null;
 			parent.Clear(false);
-			for (int i = 0; i < recipeItems.Length; i++)
-			{
-				RecipeItem recipeItem = recipeItems[i];
-				if (gameObject == null || i % maxColumns == 0)
-				{
+			int rowsLeft = (itemsCount + maxColumns - 1) / maxColumns;
+			int nextRowStart = 0;
+			for (int i = 0; i < itemsCount; i++)
+			{
+				if (i == nextRowStart)
+				{
+					// The row takes its share of the remaining items, rounded up.
+					nextRowStart += (itemsCount - i + rowsLeft - 1) / rowsLeft;
+					rowsLeft--;
 					gameObject = new GameObject("Row");
 					gameObject.transform.parent = parent;
 					// Assigning transform.parent keeps the world scale, so local scale is reset to
@@ -160,7 +186,7 @@
 					horizontalLayoutGroup.childControlWidth = horizontalLayoutGroup.childControlHeight = horizontalLayoutGroup.childForceExpandWidth = horizontalLayoutGroup.childForceExpandHeight = false;
 					horizontalLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
 				}
-				AddNewItem(gameObject, prefab, recipeItem);
+				addItem(gameObject, i);
 			}
 		}
 
@@ -193,19 +219,37 @@
 		}
 
 		/// <summary>
-		/// Applies the change to the current item counts, keeping at least one item per side. It
-		/// then recomputes the columns and rebuilds both grids from copies of the first input and
-		/// output. The recipe needs at least one item on each side.
+		/// Applies the change to the current item counts, then recomputes the columns and rebuilds
+		/// the grids from copies of the first input and output. A side the recipe leaves empty has
+		/// nothing to copy and stays empty.
 		/// </summary>
 		private void AddItems(int changeInput, int changeOutput)
 		{
-			int itemsCount = GetItemsCount(_inputItems);
-			int itemsCount2 = GetItemsCount(_outputItems);
-			itemsCount = Mathf.Max(1, itemsCount + changeInput);
-			itemsCount2 = Mathf.Max(1, itemsCount2 + changeOutput);
+			int itemsCount = GetChangedCount(_inputItems, _recipe.InputItems, changeInput);
+			int itemsCount2 = GetChangedCount(_outputItems, _recipe.OutputItems, changeOutput);
 			CalculateItemColumns(itemsCount, itemsCount2, out var inputColumns, out var outputColumns);
-			AddNewItems(_inputItems, _recipe.InputItems[0], itemsCount, inputColumns, GetInputItemResourceView());
-			AddNewItems(_outputItems, _recipe.OutputItems[0], itemsCount2, outputColumns, GetOutputItemResourceView());
+			RepeatFirstItem(_inputItems, _recipe.InputItems, itemsCount, inputColumns, GetInputItemResourceView());
+			RepeatFirstItem(_outputItems, _recipe.OutputItems, itemsCount2, outputColumns, GetOutputItemResourceView());
+		}
+
+		/// <summary>
+		/// Keeps at least one item on a side the recipe uses, and none on a side it leaves empty.
+		/// </summary>
+		private int GetChangedCount(RectTransform parent, RecipeItem[] recipeItems, int change)
+		{
+			if (recipeItems.Length == 0)
+			{
+				return 0;
+			}
+			return Mathf.Max(1, GetItemsCount(parent) + change);
+		}
+
+		private void RepeatFirstItem(RectTransform parent, RecipeItem[] recipeItems, int itemsCount, int maxColumns, ItemResourceView prefab)
+		{
+			if (recipeItems.Length > 0)
+			{
+				AddNewItems(parent, recipeItems[0], itemsCount, maxColumns, prefab);
+			}
 		}
 
 		/// <summary>
@@ -214,24 +258,12 @@
 		/// </summary>
 		internal static void AddNewItems(RectTransform parent, RecipeItem recipeItem, int itemsCount, int maxColumns, ItemResourceView prefab)
 		{
-			parent.Clear(false);
-			GameObject gameObject = null;
-			for (int i = 0; i < itemsCount; i++)
-			{
-				if (gameObject == null || i % maxColumns == 0)
-				{
-					gameObject = new GameObject("Row");
-					gameObject.transform.parent = parent;
-					gameObject.transform.localScale = Vector3.one;
-					HorizontalLayoutGroup horizontalLayoutGroup = gameObject.AddComponent<HorizontalLayoutGroup>();
-					horizontalLayoutGroup.spacing = 8f;
-					horizontalLayoutGroup.childControlWidth = horizontalLayoutGroup.childControlHeight = horizontalLayoutGroup.childForceExpandWidth = horizontalLayoutGroup.childForceExpandHeight = false;
-					horizontalLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
-				}
-				ItemResourceView itemResourceView = UnityEngine.Object.Instantiate(prefab, gameObject.transform);
+			BuildRows(parent, itemsCount, maxColumns, delegate(GameObject row, int index)
+			{
+				ItemResourceView itemResourceView = UnityEngine.Object.Instantiate(prefab, row.transform);
 				itemResourceView.Show(recipeItem);
-				itemResourceView.SetIndexName(i);
-			}
+				itemResourceView.SetIndexName(index);
+			});
 		}
 	}
 }
